When an EPG meta element has several Schedule children after one Program, only the last Schedule reaches the resulting list; the earlier ones are overwritten without a trace. A programme shown more than once therefore loses all but one of its showings.

Let whoever creates the converter choose to keep them all, so that each Schedule following a Program yields its own entry carrying that Program's details, in document order. Without that choice the result must stay exactly as it is today, and existing construction code must keep compiling. A Schedule before any Program is still dropped.

The loop in Parse holds one current pair. A Program child creates a MetaProgramSchedule, puts it in the list and fills its Program; a Schedule child assigns to the Schedule property of whatever pair is current. Nothing records that the property has already been filled, so a second Schedule simply overwrites the first. The comment beside the case says as much, so this is known behaviour and not an accident, but it does throw data away and the caller gets no sign of it.

Take children in the order Program P1, Schedule A, Schedule B, Program P2. Today the list has two entries: P1 with B, and P2 with no schedule. A is converted and then lost. With the new choice switched on, the list has three entries: P1 with A, P1 with B, and P2 with no schedule. With it off, the same input still gives the two entries of today.

I make this an option because the number of entries changes. Code that consumes the list may well count on one entry per Program, or on the last Schedule winning, and that would have to be checked before anyone changes the default. The option is an optional constructor parameter, pairEverySchedule, defaulting to false. The converter factory builds this class with the filtering converter as its only argument, so that call still compiles and gets the replacing behaviour. Switching the factory over is a separate decision.

The other obvious shape would be a list of schedules on each pair. That means changing the model class, which is shared with whatever else reads it, while the existing Program and Schedule properties can already express the result if the Program is repeated. Keeping the first Schedule instead of the last would only change which one is lost.

For a repeated entry I need the Program details again. I could copy the reference from the previous pair, but then two entries would share one object, and altering one later would silently alter the other. Instead I remember the Program element and convert it again with true. The outcome is then what the converter would produce had the document written the Program out before each Schedule, which is an easy rule to explain. The price is one extra conversion per additional Schedule, and only when the option is on.

To decide whether a new entry is needed, I track a local flag, scheduleTaken, and do not test whether the current pair's Schedule is null. The filtering converter could conceivably return null for a Schedule element, and a null test would then treat the entry as still free. The flag follows the elements actually seen. It goes back to false at every Program, so the first Schedule after a Program always fills the entry that Program opened and never creates a duplicate.

Opening an entry now happens in two situations, so I move those steps into a small helper, StartPair, which keeps the present order: create the pair, add it to the list, then convert the Program. The list is still created up front only when a Program child exists. The helper is reached from a Program, or from a Schedule once a pair is already current, so the list is always there when it adds. The comment that explains this guarantee has to point at the helper, since the Add moves there.

A few edges stay as they are under both settings. A Schedule before any Program finds no current pair and is dropped, because there is nothing to pair it with. A Program without a Schedule still yields an entry whose Schedule is never assigned. An element with only Schedule children never gets a list assigned in Parse. Since Parse is virtual, a subclass that replaces it takes over the pairing entirely, and the option has no effect there unless it calls the base method.

Tests should run the four-child example under both settings and check entry count, order and which Schedule sits where. With the option on, they should also check that the two P1 entries hold separate Program objects, provided the filtering converter used in the test returns a new object per call. Further cases worth pinning are a leading Schedule being dropped under both settings, and a single Program with a single Schedule giving exactly one entry either way.

@@ -3,6 +3,9 @@
  * child that follows it. Children are read in document order through the injected filtering
  * converter, called with true for a Program and false for a Schedule; Convert just forwards to the
  * virtual Parse, which a subclass can override.
+ *
+ * By default a Program keeps only the last of the Schedule children that follow it. A constructor
+ * option gives each of those Schedules a pair of its own instead, repeating the Program.
  */
 using Bellelin.BTA.Model;
 using Bellelin.Core.Conversion;
@@ -20,14 +23,30 @@
     {
         private readonly IBoolFilteringConverter<XElement, T_PIPEDSCHEDULE_DetailLeveled> _PIPEDSCHEDULE_DetailLeveledConverter;
 
-        public EPGMetaConverter(IBoolFilteringConverter<XElement, T_PIPEDSCHEDULE_DetailLeveled> pipedSchedule_DetailLeveledConverter)
+        // When false, a further Schedule after the same Program replaces the one before it.
+        private readonly bool _pairEverySchedule;
+
+        public EPGMetaConverter(
+            IBoolFilteringConverter<XElement, T_PIPEDSCHEDULE_DetailLeveled> pipedSchedule_DetailLeveledConverter,
+            bool pairEverySchedule = false)
         {
             _PIPEDSCHEDULE_DetailLeveledConverter = pipedSchedule_DetailLeveledConverter ?? throw new ArgumentNullException(nameof(pipedSchedule_DetailLeveledConverter));
+            _pairEverySchedule = pairEverySchedule;
         }
 
         protected override T_EPGMeta Convert(XElement element)
         {
             return Parse(element);
+        }
+
+        // Appends a new pair for the given Program element and returns it. The element is converted
+        // on every call, so pairs that repeat a Program do not share one Program object.
+        private MetaProgramSchedule StartPair(T_EPGMeta epgMeta, XElement programElement)
+        {
+            MetaProgramSchedule programSchedule = new MetaProgramSchedule();
+            epgMeta.ProgramScheduleList.Add(programSchedule);
+            programSchedule.Program = _PIPEDSCHEDULE_DetailLeveledConverter.Convert(programElement, true);
+            return programSchedule;
         }
 
         protected virtual T_EPGMeta Parse(XElement element)
@@ -37,25 +56,34 @@
             {
                 epgMeta = new T_EPGMeta();
                 // The list is created only when a Program child exists, which guarantees it is
-                // there for the Add below; with no Program child it is never assigned here.
+                // there for the Add in StartPair; with no Program child it is never assigned here.
                 if (element.Elements("Program").Any())
                     epgMeta.ProgramScheduleList = new List<MetaProgramSchedule>();
                 MetaProgramSchedule programSchedule = null;
+                XElement programElement = null;
+                bool scheduleTaken = false;
                 foreach (XElement elem in element.Elements())
                 {
                     switch (elem.Name.ToString())
                     {
                         case "Program":
-                            programSchedule = new MetaProgramSchedule();
-                            epgMeta.ProgramScheduleList.Add(programSchedule);
-                            programSchedule.Program = _PIPEDSCHEDULE_DetailLeveledConverter.Convert(elem, true); break;
+                            programElement = elem;
+                            scheduleTaken = false;
+                            programSchedule = StartPair(epgMeta, programElement); break;
                         case "Schedule":
-                            // A Schedule before any Program is dropped, and a second Schedule
-                            // replaces the first: Program, Schedule, Schedule, Program gives two
-                            // pairs, the first holding the second Schedule and the last holding
-                            // none.
+                            // A Schedule before any Program is dropped. By default a second
+                            // Schedule replaces the first: Program, Schedule, Schedule, Program
+                            // gives two pairs, the first holding the second Schedule and the last
+                            // holding none. With _pairEverySchedule the same input gives three
+                            // pairs, the first two repeating the first Program.
                             if (programSchedule is not null)
-                                programSchedule.Schedule = _PIPEDSCHEDULE_DetailLeveledConverter.Convert(elem, false); break;
+                            {
+                                if (_pairEverySchedule && scheduleTaken)
+                                    programSchedule = StartPair(epgMeta, programElement);
+                                programSchedule.Schedule = _PIPEDSCHEDULE_DetailLeveledConverter.Convert(elem, false);
+                                scheduleTaken = true;
+                            }
+                            break;
                         default: break;
                     }
                 }
